The socket path is only checked with a single request and a single echoed reply. Nothing shows that several requests sent in one burst each come back to their registered parser, with their own data and in the order sent. That is where framing or queueing mistakes would show up, so the loopback tests should cover a back-to-back sequence too.

Today the static constructor registers `Received` for action ids 1002 and 1003, starts the login and waits until `Net.NetManager.Instance.IsConnected()`. The only socket case sends one `RequestMsgBase` with action id 1002 and data `{"n":1}`. It waits for a reply with that id and checks the echoed data. The server stand-in's `Handler` returns the data unchanged for any id other than 1001, so every request except 1001 gets an echo. With a single message in flight, though, a reader that splits or merges consecutive frames wrongly could still pass. So could a dispatcher that drops or reorders queued replies. One request and one reply cannot tell those apart from correct behaviour.

What I want is a case that sends several requests without pumping frames between them, then checks that all of them come back in the order sent. I give the burst its own action id, 1004, and register `Received` for it next to the other two registrations. That keeps the existing `Single(r => r.getActionId() == 1002)` and `Single(... 1003)` assertions valid, because those would throw if a second reply with the same id landed in `s_Replies`. Reusing 1002 with a filter on the data was the obvious alternative. It would tie the new case to the old one's payload and could break the `Single` in the first test, depending on which test runs first, so a separate id is cleaner.

The new case sends three payloads, `{"n":3}`, `{"n":4}` and `{"n":5}`, each as type 1 with action id 1004, in the same way the existing case builds its request. It then runs frames with `RunUntil` until exactly three replies with id 1004 have arrived. After that it compares the sequence of their `getData()` values with the sent array. Under the present lines nothing checks this at all, and the only socket reply in `s_Replies` is the one for 1002 carrying `{"n":1}`. Under the new lines `s_Replies` filtered to 1004 must read `{"n":3}`, `{"n":4}`, `{"n":5}` in that order. A missing reply would leave the count short after `RunUntil` gives up, and the array comparison would fail. A reordered or corrupted frame would fail the same comparison.

One edge case is timing. `RunUntil` stops after at most 500 frames, and a slow burst then shows up as a clear assertion failure rather than a hang. Another is that `s_Replies` is shared across cases. That is why the filter is by action id and the wait is on an exact count rather than on `Any`. The ordering guarantee probably holds because one TCP connection carries all three and the manager most likely dispatches in the order it reads. That is exactly the property the test is meant to pin down.

The case also asserts `IsConnected()` first, as the existing socket case does, so a failed login is reported as such and not as missing replies. No other case changes, and no check is loosened.

@@ -27,6 +27,7 @@
         ControlsBase<LoginControl>.Instance.Init();
         NetworkMsgManager.Instance.RegParseFun(Received, 1002);
         NetworkMsgManager.Instance.RegParseFun(Received, 1003);
+        NetworkMsgManager.Instance.RegParseFun(Received, 1004);
         Util.Singleton<LoginManager>.Instance.startLogin();
         RunUntil(() => Net.NetManager.Instance.IsConnected());
     }
@@ -59,6 +60,23 @@
     }
 
     [Fact]
+    public void SeveralSocketRequestsSentTogetherEachReachTheParserInOrder()
+    {
+        Assert.True(Net.NetManager.Instance.IsConnected());
+        string[] payloads = { "{\"n\":3}", "{\"n\":4}", "{\"n\":5}" };
+        foreach (string payload in payloads)
+        {
+            RequestMsgBase request = new RequestMsgBase();
+            request.setType(1);
+            request.setActionId(1004);
+            request.setData(payload);
+            NetworkMsgManager.Instance.sendMsg(request);
+        }
+        RunUntil(() => s_Replies.Count(r => r.getActionId() == 1004) == payloads.Length);
+        Assert.Equal(payloads, s_Replies.Where(r => r.getActionId() == 1004).Select(r => r.getData()).ToArray());
+    }
+
+    [Fact]
     public void HttpReplyIsDispatchedAndRefusedLoginShowsItsTipAndFiresLogin()
     {
         new HttpClient().Init(GameServer.Url, "{\"n\":2}", 1003);
